When a code structure build is canceled partway, whoever listens for the merged result still receives a context, but an empty one. A listener cannot tell "this build was abandoned" from "this build produced nothing", so it may replace a good structure view with a blank one.

Please let the code that starts a build ask to be told when that build does not complete, and how far it got. In that case the empty context should not be delivered as a result. Callers that don't ask for this must keep getting exactly what they get today.

The builder runs three stages in order inside Work: the basic tree, the goto tree, then the extended tree that merges the two. After each one it calls Interruption.Current.CheckAndThrow(), and only when all three checks pass does it reach SetResultFrom. Cancellation surfaces as an OperationCanceledException, which the catch block traces and does not rethrow. As far as the base activity is concerned, a canceled Work returns normally.

The gap shows in Finish. It fires myMergeFinished with whatever myResult holds, and myResult starts as a fresh RiderCodeStructureBuildContext that only SetResultFrom replaces. An abandoned build therefore hands an empty context to the merge signal, over the same channel and with the same type as a real result. The only record of the cancellation is a trace line, which no subscriber can act on.

Two concrete runs make this plain. If cancellation arrives while the goto tree is being built and nothing inside that stage throws first, the second check throws, the extended stage never starts, and Finish, once it runs, fires the empty initial context. If nothing interrupts, the same Finish fires the context with the merged nodes and navigation elements. Both arrive as one Fire on one signal, and nothing in Finish marks which kind it was.

The simplest fix would be to skip Fire whenever the build did not complete. I don't want that as the default, because a subscriber may rely on always hearing back once, for example to clear some waiting state. RiderCodeStructureBrowser constructs this builder with a query lifetime and a merge signal named backgroundMergeResult, and whether it depends on the empty context arriving would still have to be checked. So the new behavior has to be something a caller asks for.

Putting a flag on RiderCodeStructureBuildContext is another option, but that type lives elsewhere and probably has other users, and every subscriber would have to remember to look at the flag. A second signal suits this class better, since it already reports through a Signal passed to its constructor. I add an optional last constructor parameter, buildUnfinished, defaulting to null. Existing positional calls still compile, and with null the condition in Finish is false, so the merge signal fires as before.

For the payload I prefer the stage to a bare notification. The class already has a fixed sequence of stages, and a caller deciding whether to retry or keep the old view may care whether the build stopped at the start or just before the merge. A small enum, CodeStructureBuildStage, names the three stages plus NotStarted and Completed. Work moves a myStage field forward as each stage begins and sets Completed only after SetResultFrom returns, so Completed always goes with a result that was really stored.

The precise meaning of a reported stage needs care, because the checks sit after the stages. If the basic tree is fully built and the first check then throws, myStage is still BasicTree, although that tree exists. I define the value as the last stage that was started, and say so in the enum's comment, so nobody reads GotoTree as proof that goto nodes are missing. A cancellation caught by the third check reports ExtendedTree, since SetResultFrom has not been reached.

With the option in use, the goto example above changes: Finish fires buildUnfinished with GotoTree and returns, and myMergeFinished stays silent. The uninterrupted run ends at Completed, so the merge signal fires the full context and buildUnfinished stays silent. Each call to Finish thus fires exactly one of the two signals. If the build body never begins, the stage is still NotStarted and, provided the base class calls Finish at all, that value is what gets delivered.

Exceptions other than cancellation still leave Work as they do now, since the catch only handles OperationCanceledException. Should Finish run after such a failure, the stage names where it stopped and goes to buildUnfinished, which is why I call the signal unfinished rather than canceled. If the activity can run Work again on the same instance, the stage goes back to BasicTree at the start of the try block, so a canceled second attempt is reported as unfinished even when myResult still holds an earlier context. As for threading, myStage is written in Work and read in Finish, the same pattern myResult already follows, so it needs nothing extra.

Tests should pin the opt-out case first: without the extra signal, a build canceled at any check still fires one empty context on the merge signal. With it, a cancellation at each of the three checks should deliver BasicTree, GotoTree and ExtendedTree respectively and nothing on the merge signal, while a complete build should deliver the context and nothing on the other. The opening comment of the source also states that Finish always fires myResult on the merge signal, which stops being the whole truth, so I bring it in line.

@@ -4,7 +4,8 @@
  * from the tree model, the goto tree from the popup menu items, and an extended tree that merges
  * both through the language provider. Interruption is checked after each stage. myResult is
  * replaced only after all three stages succeed, and Finish fires whatever myResult then holds on
- * the merge signal.
+ * the merge signal. A caller that passes the optional signal for unfinished builds gets the stage
+ * reached on that signal instead whenever the build did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 
 namespace JetBrains.Rider.Backend.Features.CodeStructure
 {
+  /// <summary>
+  /// The last stage a code structure build has started. Interruption is checked after each stage,
+  /// so a build that stopped in a stage may already have finished the work of that stage.
+  /// </summary>
+  internal enum CodeStructureBuildStage
+  {
+    /// <summary>No stage has been started.</summary>
+    NotStarted,
+
+    /// <summary>Building the basic tree from the tree model.</summary>
+    BasicTree,
+
+    /// <summary>Building the goto tree from the popup menu items.</summary>
+    GotoTree,
+
+    /// <summary>Merging both trees through the language provider.</summary>
+    ExtendedTree,
+
+    /// <summary>The result is stored. Never reported for an unfinished build.</summary>
+    Completed
+  }
+
   internal class BackgroundCodeStructureTreeBuilder : InterruptableReadActivity
   {
     [NotNull] private readonly TreeModel myBasicTreeModel;
@@ -37,6 +60,15 @@
     [NotNull] private readonly RiderGotoClassMemberController myGoToController;
     [NotNull] private readonly IconHost myIconHost;
     [NotNull] private readonly Signal<RiderCodeStructureBuildContext> myMergeFinished;
+    /// <summary>
+    /// Receives the stage reached when the build did not complete. When null, an unfinished build
+    /// is reported on the merge signal like any other.
+    /// </summary>
+    [CanBeNull] private readonly Signal<CodeStructureBuildStage> myBuildUnfinished;
+    /// <summary>
+    /// Moved forward by Work as each stage starts, and read by Finish.
+    /// </summary>
+    private CodeStructureBuildStage myStage = CodeStructureBuildStage.NotStarted;
     /// <summary>
     /// Starts as an empty context and is replaced only by SetResultFrom, so a canceled or
     /// unfinished build leaves it empty.
@@ -51,7 +83,8 @@
       [NotNull] RiderGotoClassMemberController goToController,
       [NotNull] Signal<RiderCodeStructureBuildContext> mergeFinished,
       [NotNull] TreeModel basicTreeModel, [NotNull] IPsiSourceFile file, [NotNull] IList<JetPopupMenuItem> gotoTreeItems, RdDocumentId id,
-      [NotNull] IExtendedFileStructureLanguage languageSupportProvider)
+      [NotNull] IExtendedFileStructureLanguage languageSupportProvider,
+      [CanBeNull] Signal<CodeStructureBuildStage> buildUnfinished = null)
       : base(lifetime, shellLocks)
     {
       myIconHost = iconHost;
@@ -62,6 +95,7 @@
       myGotoTreeItems = gotoTreeItems;
       myID = id;
       myLanguageSupportProvider = languageSupportProvider;
+      myBuildUnfinished = buildUnfinished;
     }
 
     protected override string ThreadName => "BackgroundCodeStructureTreeBuilder";
@@ -78,27 +112,31 @@
       {
         try
         {
+          myStage = CodeStructureBuildStage.BasicTree;
           var basicTreeBuilder = new BasicTreeBuilder(myBasicTreeModel, myFile, myIconHost);
           var basicNodes = basicTreeBuilder.Build();
           // Checking between stages lets a canceled build stop before the next stage starts,
           // instead of running it on stale input.
           Interruption.Current.CheckAndThrow();
 
+          myStage = CodeStructureBuildStage.GotoTree;
           var gotoTreeBuilder = new GotoTreeBuilder(myIconHost, myGotoTreeItems, myGoToController);
           var gotoNodes = gotoTreeBuilder.Build();
           Interruption.Current.CheckAndThrow();
 
           // The extended stage needs the outputs of both earlier stages, so it has to run last.
+          myStage = CodeStructureBuildStage.ExtendedTree;
           var extendedTreeBuilder = new ExtendedTreeBuilder(basicNodes, gotoNodes, myLanguageSupportProvider);
           var extendedTreeBuildContext = extendedTreeBuilder.Build();
           Interruption.Current.CheckAndThrow();
 
           SetResultFrom(extendedTreeBuildContext);
+          myStage = CodeStructureBuildStage.Completed;
         }
         catch(OperationCanceledException)
         {
           // Cancellation is logged at trace level and not rethrown, so myResult keeps its earlier
-          // value.
+          // value and myStage keeps naming the stage the build stopped in.
           myLogger.Trace("File structure tree building was canceled");
         }
       }
@@ -121,8 +159,16 @@
 
     protected override void Finish()
     {
-      // Fires either the fully built context or the initial empty one, depending on whether
-      // SetResultFrom was reached.
+      // A caller that asked to hear about unfinished builds gets the stage reached and no context,
+      // so exactly one of the two signals fires.
+      if(myBuildUnfinished != null && myStage != CodeStructureBuildStage.Completed)
+      {
+        myBuildUnfinished.Fire(myStage);
+        return;
+      }
+
+      // Fires either the fully built context or, when nobody asked to hear about unfinished
+      // builds, possibly the initial empty one, depending on whether SetResultFrom was reached.
       myMergeFinished.Fire(myResult);
     }
   }
